The tests that prove a packet is ignored do not actually prove it. After sending a packet that should be refused, they wait 200 ms and run a single frame, then check that nothing changed. If the packet has not been read by then, the check passes anyway. This covers a packet naming another IP, cut-off JSON, and a start command from an address that is not the server. `Register` has a related weakness: any new entry satisfies it, not necessarily the address it was asked to register. Each "ignored" check should only pass once the refused packet has certainly been read.

Two tests check that a packet is ignored. In the display test, one packet comes from 127.0.0.4 but names 127.0.0.5 as its IP, and another from 127.0.0.2 is the cut-off `{"cmd":200`. In the server test, a start command comes from 127.0.0.5 while `_sServerIP` is 127.0.0.2. In every case the test calls `Deliver`, which sleeps 200 ms and runs one `Host.Frame`. It then asserts that nothing happened: `Assert.Equal(2, Udp.keyValuePair.Count)` in one test and `Assert.False(Object("Game Panel").activeSelf)` in the other.

The weakness is that `Deliver` cannot tell "read and refused" from "not read yet". Take a slow machine where the receive path has not handed the packet to the main thread within 200 ms. The master could wrongly register .5. Today the count is still 2 at the assertion, and the test passes. Under a broken master, the bad entry would appear frames later, after the check is done. The same holds for the start command: a master that obeys .5 would fail the check only if the packet happens to be read in that one frame. A negative check that passes whenever the event is late is not a check.

The usual cure is a sentinel. After the packet that should be ignored, send one whose effect is visible and wait until that effect appears. The master probably reads its datagrams in arrival order, and on loopback the arrival order is the send order. So once the later packet's effect shows, the earlier packet has been read. The file already has a helper that waits on a visible effect: `Register` keeps sending a cmd 200 until an entry appears. Registering a fresh display, 127.0.0.6, right after the ignored packets gives the sentinel without inventing any new command.

There is a catch. `Register` today succeeds on `Udp.keyValuePair.Count > count`, growth of any kind. If the master wrongly registered .5 from the refused packet, that growth would end `Register("127.0.0.6")` early. The sentinel would then "pass" because of the very bug it is meant to catch. So `Register` has to wait for an entry under its own address, `Keys.Contains(ip)`. That also fixes its own looseness: it should not report .6 as seen just because something else showed up. The old comment explained why a count was taken up front, so that a second call waits for a new entry. That comment becomes false and has to be rewritten.

One consequence of waiting on the address: calling `Register` with an address already present now returns at once, where it used to wait for further growth. No test registers the same address twice, and a re-registration would not be a sentinel anyway. I note in the comment that the proof holds only for an address not yet seen. `Keys.Contains` on a key collection needs `System.Linq`, so that import is added. I use it rather than a dictionary-specific method, because the file already treats `keyValuePair` only through `Count`, `Keys` and the indexer.

With .6 registered, the first test's assertion changes from a count of 2 to a count of 3. On its own that would not exclude a bad entry replacing a good one, so I also assert that neither 127.0.0.4 nor 127.0.0.5 is among the keys. The rows are checked again as "1. 127.0.0.2", "2. 127.0.0.3" and "3. 127.0.0.6". The repeat of the first two rows is deliberate. The cut-off packet came from .2, and it should neither move nor duplicate .2's row. The third row follows the numbering the earlier rows already show.

The rest of that test still holds with .6 present. .6 goes silent at about the same time as .2, so after `Host.Run(6f)` and `Host.Run(5f)`, .6 is dropped just as .2 is. The final assertions still apply: the key list is only "127.0.0.3", its `_nIndex` is 1, row 0 is "1. 127.0.0.3", and there is a single child under the slave device root. The comment on that block says "only .3 speaks", which remains true. I widen it to say that .2 and .6 are dropped, so a reader does not wonder about .6.

In the server test, .4 stays registered before the refused start command. That way the refusal cannot be explained by the absence of displays. `Register("127.0.0.6")` replaces `Deliver` between the .5 command and `Assert.False`. Once .6 is seen, the .5 command has been read, and the panel must still be inactive. Afterwards there are two displays instead of one. .6 spoke after .4, so whatever survives for .4 over the following `Host.Run(4f)` survives for .6. The server-driven course change to D probably does not depend on how many displays there are, but that still has to be checked when the test runs.

`Deliver` is still used once, after .3's heartbeat in the display test. There the outcome is positive, and any late packet would be picked up during the following `Host.Run(5f)` anyway. Its comment gains a sentence saying it proves nothing for a late packet, and that checks of ignored packets wait on `Register` instead.

Example: a master that wrongly accepts the .4-names-.5 packet, with that packet read 300 ms after sending. Under the present lines, the count is 2 at the assertion and the test passes. Under the new lines, `Register("127.0.0.6")` cannot return before .6 is in the keys. By then .5 has been read as well, so `DoesNotContain("127.0.0.5", ...)` fails, and the count is 4 rather than 3. For a correct master, the count is 3, with keys .2, .3 and .6, and every assertion passes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -9,21 +10,23 @@
     static string Row(int i) => Object("Device Setting Panel/Slave Device Root").transform.GetChild(i).GetComponent<UnityEngine.UI.Text>().text;
 
     // As a display does, it says it is alive until it is seen (the master's socket may not be up yet).
+    // As the master reads packets in the order they arrive, seeing an address that was not there
+    // before also proves that every packet sent before the call has been read.
     static void Register(string ip)
     {
-        // Success is growth past the count taken here, so a second call waits for a new entry
-        // rather than returning on the first one.
-        int count = Udp.keyValuePair.Count;
+        // Success is an entry under this very address: growth in the count alone could come from
+        // another sender, such as a packet that should have been refused arriving late.
         Until(() =>
         {
-            if (Udp.keyValuePair.Count > count)
+            if (Udp.keyValuePair.Keys.Contains(ip))
                 return true;
             Send(ip, "{\"cmd\":200,\"idx\":0,\"IP\":\"" + ip + "\"}");
             return false;
         });
     }
 
-    // Lets a packet that cannot be seen arrive, then runs the frame that delivers it.
+    // Lets a packet that cannot be seen arrive, then runs the frame that delivers it. It proves
+    // nothing if the packet is late, so a check that a packet was ignored waits on Register instead.
     static void Deliver()
     {
         Thread.Sleep(200);
@@ -38,15 +41,21 @@
         Assert.Equal("1. 127.0.0.2", Row(0));
         Assert.Equal("2. 127.0.0.3", Row(1));
 
-        // Neither a packet naming an IP other than its sender's nor cut-off JSON adds an entry, as
-        // the count of two checks.
+        // Neither a packet naming an IP other than its sender's nor cut-off JSON adds an entry.
+        // .6 registers after them, so once it is seen both have been read, and the count of three
+        // leaves no room for either.
         Send("127.0.0.4", "{\"cmd\":200,\"idx\":0,\"IP\":\"127.0.0.5\"}");
         Send("127.0.0.2", "{\"cmd\":200");
-        Deliver();
-        Assert.Equal(2, Udp.keyValuePair.Count);
+        Register("127.0.0.6");
+        Assert.Equal(3, Udp.keyValuePair.Count);
+        Assert.DoesNotContain("127.0.0.4", Udp.keyValuePair.Keys);
+        Assert.DoesNotContain("127.0.0.5", Udp.keyValuePair.Keys);
+        Assert.Equal("1. 127.0.0.2", Row(0));
+        Assert.Equal("2. 127.0.0.3", Row(1));
+        Assert.Equal("3. 127.0.0.6", Row(2));
 
-        // Six silent seconds pass, then only .3 speaks; five more leave it the single entry, at
-        // index 1 although its packet carried idx 2.
+        // Six silent seconds pass, then only .3 speaks; five more drop .2 and .6 and leave it the
+        // single entry, at index 1 although its packet carried idx 2.
         Host.Run(6f);
         Send("127.0.0.3", "{\"cmd\":200,\"idx\":2,\"IP\":\"127.0.0.3\"}");
         Deliver();
@@ -88,7 +97,8 @@
         // server IP.
         Udp._sServerIP = "127.0.0.2";
         Send("127.0.0.5", "{\"cmd\":0,\"gindex\":2}");
-        Deliver();
+        // .6 registers after it, so once .6 is seen the command from .5 has been read.
+        Register("127.0.0.6");
         Assert.False(Object("Game Panel").activeSelf);
 
         Send("127.0.0.2", "{\"cmd\":0,\"gindex\":2}");
